The three auto-connect analytics events each spell out the same category text. The two toggle events, for app launch and untrusted WiFi, also each carry their own copy of the enabled/disabled wording. Nothing ties the copies together, so a typo in one, or a further auto-connect toggle that is worded differently, would quietly split the reports.

Rework these events so that the shared category and the toggle wording are each stated in one place. Every category, action and label sent today must stay exactly as it is, and code that creates the events must not need to change.

Each of the three events derives directly from `AnalyticEventBase` and overrides `Category` with its own `"Auto-connect"` literal. The header comment says that they all belong to one category, but the code does not enforce it. They agree only because the same string has been typed three times. If one copy changes, the compiler has no objection, and that event simply ends up under a different heading in the reports.

The two toggle events repeat more than that. Each has a constructor that takes `enabled`, branches on it and assigns one of two literals. The literals differ only in the first word, `Enabled` or `Disabled`, and the rest is a fixed phrase: `when app launches` in one class and `when using untrusted WiFi` in the other. So the phrase stands twice in each class, and the rule that the label starts with the state is written out once per class.

I want two levels. A small abstract base, `AutoConnectEventBase`, holds the category and nothing else, and the gateway event derives from it directly. A second abstract base, `AutoConnectToggleEventBase`, derives from the first, takes the flag and the phrase, and builds the label. The gateway event stays off the second level because it reports a choice and has no on/off state, so it keeps its own `Label` and `Action`.

A shared string constant for the category would be lighter, but each class would still have to override `Category` and remember to use it, and the toggle branching would remain. Folding both toggles into one event class with a parameter would remove more code, but it would take away `AutoConnectSettingWhenLaunchAppChanged` and `AutoConnectSettingWhenUntrustedWiFiChanged`, which other code probably constructs by name. Base classes remove the repetition and leave those names and their single `bool` parameter alone.

`Label` is a get-only property assigned in a constructor, and C# allows that assignment only in the class that declares the property. The toggle base therefore has to declare the override and do the assignment itself, with the concrete classes passing their phrase through `: base(...)`. Both bases have to be public, since a public class cannot derive from a less accessible one. They are abstract because neither is an event on its own, and neither supplies an `Action`.

I considered deriving `Action` from the same phrase, since `When app launches` is the label phrase with a capital letter. I leave it as a literal in each class. Changing the case in code to save one string is harder to read than the string, and it would tie the action text to the label text, so that rewording one would silently reword the other.

Two inputs show that the output holds. With `new AutoConnectSettingWhenLaunchAppChanged(true)`, the present branch assigns `Enabled when app launches`; the new base receives `true` and `when app launches` and composes the same string. With `new AutoConnectSettingWhenUntrustedWiFiChanged(false)`, the present `else` gives `Disabled when using untrusted WiFi`, and the new code joins `Disabled`, one space and `when using untrusted WiFi` into the same text. The category is `Auto-connect` in both cases, now inherited. The space is the detail to watch: it belongs to the interpolated string in the base, so the phrases must not begin with one.

What callers could notice is limited to the type hierarchy. The events are still `AnalyticEventBase` instances, only one or two steps further down, so passing them to anything that accepts that type keeps working. If some code finds event types by reflection and instantiates them all, it would now also meet two abstract classes. That seems unlikely for events that need constructor arguments, but it still has to be checked. The header comment also needs rewording, because it says that each event fixes its label in its constructor, and for the toggles that now happens in the shared base.

A test should pin the exact strings: for each toggle event, `Category`, `Action` and `Label` with `true` and with `false`, compared against full literals and not against pieces assembled in the same way as the code. For the gateway event it is enough to check that `Category` is still `Auto-connect` and `Action` is still `Select the Gateway`. Those assertions hold against the present classes too, which makes them a fair check that this rework changes structure and not what gets reported.

@@ -1,14 +1,35 @@
 /*
  * Analytics events for changes to auto-connect preferences, all in the "Auto-connect" category,
- * each fixing its label in the constructor. One reports which gateway was chosen. The other two
- * report the on-launch and untrusted-WiFi toggles, and their labels only say enabled or disabled.
+ * which they inherit from AutoConnectEventBase. One reports which gateway was chosen and fixes its
+ * label in its own constructor. The other two report the on-launch and untrusted-WiFi toggles;
+ * AutoConnectToggleEventBase builds their labels, which only say enabled or disabled.
  */
 using DalnoTro.Utils;
 using CalsaTra.Domain2.Gateways;
 
 namespace CalsaTra.Domain.Analytics.Requests
 {
-    public class AutoConnectGatewayChanged : AnalyticEventBase
+    public abstract class AutoConnectEventBase : AnalyticEventBase
+    {
+        public override string Category => "Auto-connect";
+    }
+    
+    
+    public abstract class AutoConnectToggleEventBase : AutoConnectEventBase
+    {
+        // The circumstance completes the label after the state, e.g. "when app launches", so it
+        // starts in lower case and without a leading space.
+        protected AutoConnectToggleEventBase(bool enabled, string circumstance)
+        {
+            var state = enabled ? "Enabled" : "Disabled";
+            Label = $"{state} {circumstance}";
+        }
+        
+        public override string Label { get; }
+    }
+    
+    
+    public class AutoConnectGatewayChanged : AutoConnectEventBase
     {
         public AutoConnectGatewayChanged(Option<Gateway> gateway)
         {
@@ -30,48 +51,29 @@
             }
         }
         
-        public override string Category => "Auto-connect";
         public override string Action => "Select the Gateway";
         public override string Label { get; }
     }
     
     
-    public class AutoConnectSettingWhenLaunchAppChanged : AnalyticEventBase
+    public class AutoConnectSettingWhenLaunchAppChanged : AutoConnectToggleEventBase
     {
         public AutoConnectSettingWhenLaunchAppChanged(bool enabled)
+            : base(enabled, "when app launches")
         {
-            if (enabled)
-            {
-                Label = "Enabled when app launches";
-            }
-            else
-            {
-                Label = "Disabled when app launches";
-            }
         }
         
-        public override string Category => "Auto-connect";
         public override string Action => "When app launches";
-        public override string Label { get; }
     }
     
     
-    public class AutoConnectSettingWhenUntrustedWiFiChanged : AnalyticEventBase
+    public class AutoConnectSettingWhenUntrustedWiFiChanged : AutoConnectToggleEventBase
     {
         public AutoConnectSettingWhenUntrustedWiFiChanged(bool enabled)
+            : base(enabled, "when using untrusted WiFi")
         {
-            if (enabled)
-            {
-                Label = "Enabled when using untrusted WiFi";
-            }
-            else
-            {
-                Label = "Disabled when using untrusted WiFi";
-            }
         }
         
-        public override string Category => "Auto-connect";
         public override string Action => "When using untrusted WiFi";
-        public override string Label { get; }
     }
 }
